The rule that decides which division is preselected when a menu, combo box or tool-strip combo box is filled is written out in full three times in Division. That includes the special case where headquarters gives way to the All Divisions entry. A correction to one copy can easily miss the others, and screens would then disagree about the default division. The rule should exist once and serve every kind of control. Nothing should change for callers: the same public signatures, items, order and labels, the same menu separator, the same checked item and the same reported key.

The three fill overloads that do the real work, for a ToolStripItemCollection, a ComboBox and a ToolStripComboBox, each go through the same steps. They ask the connection for the current division, optionally put an All entry first, append one item per division, and remember the item whose key matches. If the matching division is flagged CorpHQ and an All entry exists, the All entry is remembered instead. At the end the remembered item is checked if asked, and its key goes out through outSelDivision.

The differences between the copies are small and unrelated to that decision. The menu version builds NORDADEXMenuItem objects with a handler, labels the first entry "All Divisions" and follows it with a separator. The two combo versions build PKListItem objects, label the entry "<All Divisions>" and add no separator. Between those two, only the type of the control parameter and the comments differ.

The cause of the triplication is that the decision is tied to the item type. Each copy keeps lPKDivisionToSelect and lPKAllOption as variables of its own item class, so the nested test on CorpHQ can't be shared as it stands. Yet nothing in the test needs an item: it uses the key, the flag and whether an All entry exists, and all of that is known before any item is built.

So I make the decision first, on plain data. BuildChoices takes the connection, the list, the All option and the label for the All entry, and returns an ordered list of DivisionChoice objects. Each one carries a key, a name, whether it is the All entry and whether it is the default. A fill routine then only has to turn each choice into the item its control wants and act on the default mark.

I considered a generic fill method that receives delegates to create an item, read its key and check it. It would also remove the copies, but every overload would have to pass several small lambdas and the separator would need yet another. I also considered a base class or interface over the two item classes, but both are defined elsewhere and this need doesn't justify changing them. A small private class keeps the whole thing inside Division.

For the two combo versions I can go further. ComboBox.Items and ToolStripComboBox.Items are both of type ComboBox.ObjectCollection in Windows Forms, so a single private FillComboItems can take that collection. Each public overload becomes one call passing inCollection.Items. Their parameter names and order stay as they are, including the slightly misleading inCollection for a control, because a caller could be using named arguments.

Take current division K and a list of A followed by H, where H has key K and CorpHQ set. With the All option, the present menu code adds All Divisions, a separator, A and H, remembers the All item when it reaches H, and reports its key, which is null. Under the new code BuildChoices returns All, A and H with the mark on All. The menu loop adds the same four items, checks All if asked, and reports that item's null key.

The same input without the All option gives A and H today, with H remembered and K reported. In the new code lAllChoice stays null, so the CorpHQ branch falls through to the division's own choice, H carries the mark, and K is reported. For a combo box with the All option, the contents are <All Divisions>, A and H both before and after, with the first item flagged and a null key.

Two edge cases need to survive. If two entries in the list share the current key, the first wins today because of the null test, and I keep that test on lDefault. If nothing matches, no item is checked and outSelDivision keeps the null it is given at the start. That means null still stands for both "all" and "no match", an ambiguity I leave alone because callers may treat the two alike.

There are two small shifts inside the routines. The comparison now uses lDiv.Key rather than lItem.Key. The item is constructed from that very key, so the two are probably the same value, though the item classes deserve a quick look to confirm it. I keep the division key on the left of the == so that any operator defined on PrimaryKey is used as it is now. The reported key still comes from the item itself.

The other shift is timing. Today the default is checked after the loop has added everything; now it is checked as soon as its own item is in the collection. For a plain menu item or list item that makes no difference to the finished control. If NORDADEXMenuItem does something unusual to its siblings when it is checked, that could matter, so it is worth checking, but I think it is unlikely.

The combo versions set only the Checked flag on the PKListItem and never touch the control's selected item. It is tempting to select the default while I am here, but that would raise selection events during loading on screens that don't expect them. EditCharges takes the key into its mDivision field and the course offering editor discards it, so each probably sets its own selection afterwards. I keep the present behaviour and carry the comment about it over to the shared routine.

Some comments have to follow the code. The remark on casting null to pick the right PKListItem constructor no longer applies, since the key now arrives as a typed PrimaryKey field. For the menu item the bare null becomes a typed null as well, which should resolve to the same constructor the division items already use. The file header and the note on mCorpHQ should both say where the preselection is decided, so a reader looking for the rule goes to one place.

A test should fill each of the three controls from the same list and compare labels, order, checked item and reported key. The cases that matter are headquarters with and without the All option, an ordinary current division with the All option, a repeated key, no match, and inCheckDefaultItem false, where the key must still be reported but nothing is checked. The separator should appear in the menu only, directly after the All entry. An empty list is worth including too, since the All entry must then stand alone, unchecked.

@@ -5,7 +5,7 @@
  * per row through the DataRow constructor, into a fill overload that appends one item per division
  * and reports the chosen key through an out parameter. When an "All Divisions" entry is added and
  * the current division is flagged CorpHQ, that entry is chosen in place of the division's own
- * item.
+ * item. BuildChoices makes that decision once for every kind of control.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
         private PrimaryKey mKey;
         private string mName;
         /// <summary>
-        /// Marks the headquarters division, which the fill overloads answer with the All Divisions
+        /// Marks the headquarters division, which BuildChoices answers with the All Divisions
         /// entry when there is one.
         /// </summary>
         private bool mCorpHQ;
@@ -43,6 +43,25 @@
             eReportOnly,
         }
 
+        /// <summary>
+        /// One entry to show in a control, independent of the item class the control uses.
+        /// BuildChoices sets IsDefault on at most one entry of a list.
+        /// </summary>
+        private class DivisionChoice
+        {
+            public readonly PrimaryKey Key;
+            public readonly string Name;
+            public readonly bool IsAll;
+            public bool IsDefault;
+
+            public DivisionChoice(PrimaryKey inKey, string inName, bool inIsAll)
+            {
+                Key = inKey;
+                Name = inName;
+                IsAll = inIsAll;
+            }
+        }
+
         public PrimaryKey Key
         {
             get
@@ -141,6 +160,58 @@
             }
 
             return lList;
+        }
+
+        /// <summary>
+        /// Lists the entries for a control in display order and marks the one to preselect: the
+        /// connection's current division, or the All entry when that division is CorpHQ and the All
+        /// entry is allowed. The All entry comes first and has a null key. With no match no entry
+        /// is marked.
+        /// </summary>
+        private static List<DivisionChoice> BuildChoices(ConnMgr inConnMgr, List<Division> inList, bool inAllowAllOption, string inAllName)
+        {
+            PrimaryKey lDivision = inConnMgr.GetDivision();
+
+            List<DivisionChoice> lChoices = new List<DivisionChoice>(inList.Count + 1);
+
+            DivisionChoice lDefault = null;
+
+            DivisionChoice lAllChoice = null;
+
+            if (inAllowAllOption)
+            {
+                lAllChoice = new DivisionChoice(null, inAllName, true);
+
+                lChoices.Add(lAllChoice);
+            }
+
+            foreach (Division lDiv in inList)
+            {
+                DivisionChoice lChoice = new DivisionChoice(lDiv.Key, lDiv.Name, false);
+
+                lChoices.Add(lChoice);
+
+                // The null test keeps the first match; later divisions with the same key are
+                // listed but never picked.
+                if (lDefault == null && lDiv.Key == lDivision)
+                {
+                    if (lDiv.CorpHQ && lAllChoice != null)
+                    {
+                        lDefault = lAllChoice;
+                    }
+                    else
+                    {
+                        lDefault = lChoice;
+                    }
+                }
+            }
+
+            if (lDefault != null)
+            {
+                lDefault.IsDefault = true;
+            }
+
+            return lChoices;
         }
 
         /// <summary>
@@ -166,51 +237,24 @@
         {
             outSelDivision = null;
 
-            NORDADEXMenuItem lPKDivisionToSelect = null;
-
-            NORDADEXMenuItem lPKAllOption = null;
-
-            PrimaryKey lDivision = inConnMgr.GetDivision();
-
-            if (inAllowAllOption)
-            {
-                lPKAllOption = new NORDADEXMenuItem(null, "All Divisions", inHandler);
-
-                inCollection.Add(lPKAllOption);
-
-                ToolStripSeparator lSep = new ToolStripSeparator();
-
-                inCollection.Add(lSep);
-            }
-
-            foreach (Division lDiv in inList)
-            {
-                NORDADEXMenuItem lItem = new NORDADEXMenuItem(lDiv.Key, lDiv.Name, inHandler);
+            foreach (DivisionChoice lChoice in BuildChoices(inConnMgr, inList, inAllowAllOption, "All Divisions"))
+            {
+                NORDADEXMenuItem lItem = new NORDADEXMenuItem(lChoice.Key, lChoice.Name, inHandler);
 
                 inCollection.Add(lItem);
 
-                // The null test keeps the first match; later items with the same key are added but
-                // never picked.
-                if (lPKDivisionToSelect == null && lItem.Key == lDivision)
+                if (lChoice.IsAll)
                 {
-                    if (lDiv.CorpHQ && lPKAllOption != null)
-                    {
-                        lPKDivisionToSelect = lPKAllOption;
-                    }
-                    else
-                    {
-                        lPKDivisionToSelect = lItem;
-                    }
+                    inCollection.Add(new ToolStripSeparator());
                 }
-            }
-
-            // select current division
-            if (lPKDivisionToSelect != null)
-            {
-                // The key is reported whether or not the item is checked.
-                if (inCheckDefaultItem)
-                    lPKDivisionToSelect.Checked = true;
-                outSelDivision = lPKDivisionToSelect.Key;
+
+                if (lChoice.IsDefault)
+                {
+                    // The key is reported whether or not the item is checked.
+                    if (inCheckDefaultItem)
+                        lItem.Checked = true;
+                    outSelDivision = lItem.Key;
+                }
             }
         }
 
@@ -231,112 +275,52 @@
 
         public static void LoadDivisions(ConnMgr inConnMgr, List<Division> inList, ComboBox inCollection, bool inAllowAllOption, out PrimaryKey outSelDivision, bool inCheckDefaultItem)
         {
-            // Same selection rules as the menu version, but with no separator and an
-            // angle-bracketed label. Only the item's Checked flag and the out key are set; the
-            // combo box's own selected item is left as it was.
+            FillComboItems(inConnMgr, inList, inCollection.Items, inAllowAllOption, out outSelDivision, inCheckDefaultItem);
+        }
+
+        /// <summary>
+        /// Loads all active divisions into the combo box with the default item checked.
+        /// </summary>
+        public static List<Division> LoadDivisions(ConnMgr inConnMgr, ComboBox inControl, bool inAllowAllOption, out PrimaryKey outSelDivision)
+        {
+            List<Division> lList = Division.LoadDivisions(inConnMgr);
+
+            LoadDivisions(inConnMgr, lList, inControl, inAllowAllOption, out outSelDivision, true);
+
+            return lList;
+        }
+
+        /// <summary>
+        /// Fills the items of either kind of combo box; both expose the same collection type.
+        /// Unlike the menu version there is no separator and the All label is angle-bracketed.
+        /// Only the item's Checked flag and the out key are set; the combo box's own selected item
+        /// is left as it was.
+        /// </summary>
+        private static void FillComboItems(ConnMgr inConnMgr, List<Division> inList, ComboBox.ObjectCollection inItems, bool inAllowAllOption, out PrimaryKey outSelDivision, bool inCheckDefaultItem)
+        {
             outSelDivision = null;
 
-            PKListItem lPKDivisionToSelect = null;
-
-            PKListItem lPKAllOption = null;
-
-            PrimaryKey lDivision = inConnMgr.GetDivision();
-
-            if (inAllowAllOption)
-            {
-                // Casting null to PrimaryKey picks the PKListItem constructor that takes a key.
-                lPKAllOption = new PKListItem((PrimaryKey)null, "<All Divisions>");
-
-                inCollection.Items.Add(lPKAllOption);
-            }
-
-            foreach (Division lDiv in inList)
-            {
-                PKListItem lItem = new PKListItem(lDiv.Key, lDiv.Name);
-
-                inCollection.Items.Add(lItem);
-
-                if (lPKDivisionToSelect == null && lItem.Key == lDivision)
+            foreach (DivisionChoice lChoice in BuildChoices(inConnMgr, inList, inAllowAllOption, "<All Divisions>"))
+            {
+                PKListItem lItem = new PKListItem(lChoice.Key, lChoice.Name);
+
+                inItems.Add(lItem);
+
+                if (lChoice.IsDefault)
                 {
-                    if (lDiv.CorpHQ && lPKAllOption != null)
-                    {
-                        lPKDivisionToSelect = lPKAllOption;
-                    }
-                    else
-                    {
-                        lPKDivisionToSelect = lItem;
-                    }
+                    // The key is reported whether or not the item is checked.
+                    if (inCheckDefaultItem)
+                        lItem.Checked = true;
+                    outSelDivision = lItem.Key;
                 }
             }
-
-            // select current division
-            if (lPKDivisionToSelect != null)
-            {
-                if (inCheckDefaultItem)
-                    lPKDivisionToSelect.Checked = true;
-                outSelDivision = lPKDivisionToSelect.Key;
-            }
-        }
-
-        /// <summary>
-        /// Loads all active divisions into the combo box with the default item checked.
-        /// </summary>
-        public static List<Division> LoadDivisions(ConnMgr inConnMgr, ComboBox inControl, bool inAllowAllOption, out PrimaryKey outSelDivision)
-        {
-            List<Division> lList = Division.LoadDivisions(inConnMgr);
-
-            LoadDivisions(inConnMgr, lList, inControl, inAllowAllOption, out outSelDivision, true);
-
-            return lList;
         }
 
         // ToolStripComboBox version
 
         public static void LoadDivisions(ConnMgr inConnMgr, List<Division> inList, ToolStripComboBox inCollection, bool inAllowAllOption, out PrimaryKey outSelDivision, bool inCheckDefaultItem)
         {
-            // Same steps and selection rules as the ComboBox version, applied to a tool-strip
-            // combo box.
-            outSelDivision = null;
-
-            PKListItem lPKDivisionToSelect = null;
-
-            PKListItem lPKAllOption = null;
-
-            PrimaryKey lDivision = inConnMgr.GetDivision();
-
-            if (inAllowAllOption)
-            {
-                lPKAllOption = new PKListItem((PrimaryKey)null, "<All Divisions>");
-
-                inCollection.Items.Add(lPKAllOption);
-            }
-
-            foreach (Division lDiv in inList)
-            {
-                PKListItem lItem = new PKListItem(lDiv.Key, lDiv.Name);
-
-                inCollection.Items.Add(lItem);
-
-                if (lPKDivisionToSelect == null && lItem.Key == lDivision)
-                {
-                    if (lDiv.CorpHQ && lPKAllOption != null)
-                    {
-                        lPKDivisionToSelect = lPKAllOption;
-                    }
-                    else
-                    {
-                        lPKDivisionToSelect = lItem;
-                    }
-                }
-            }
-
-            // select current division
-            if (lPKDivisionToSelect != null)
-            {
-                if (inCheckDefaultItem)
-                    lPKDivisionToSelect.Checked = true;
-                outSelDivision = lPKDivisionToSelect.Key;
-            }
+            FillComboItems(inConnMgr, inList, inCollection.Items, inAllowAllOption, out outSelDivision, inCheckDefaultItem);
         }
 
         /// <summary>
